The repository has no way to store a single service fee. `AddNewServiceFee` has an empty body, so a caller that adds one fee gets no error, and nothing is written. The only working path deletes the whole table and inserts a fresh list.

A single new fee should be stored without touching other services' fees. Stored fees for the same service whose validity overlaps the new fee should be cut back or split, so that at any moment at most one fee applies to a service. If any step fails, nothing should change and the failure should be logged. Today, overlapping rows make the fee lookup pick whichever row happens to be read last.

`AddNewServiceFee(ServiceFee service)` is part of the public surface of this repository, and its body is a blank line. The class is also used through `IRepositoryServiceFee`, so the method is probably declared on that interface. Any caller that goes through it today believes a fee was stored when nothing happened. The only way to write fees is `CreateNewServiceFeesInDatabase`. It runs `DELETE FROM ServiceFees;` and then inserts every fee in the list inside one transaction. That suits a full sync from the backend. It does not suit adding or changing the fee of one service.

Storing a single fee is not just one INSERT, because of how fees are read back. `GetServiceFeeForServiceWithId` selects every row for a codeset whose period contains now, with both bounds inclusive. If several rows match, the last one read wins. If I only inserted the new row, its period would overlap the old fee of the same service. The price used in data entry would then depend on row order in SQLite. So adding a fee also has to settle the overlap with the fees already stored for that service.

The rule I want is that, for one service, every moment is covered by at most one fee, and the newly added fee wins where periods collide. Compare each stored period [oF, oT] with the new period [nF, nT]. NULL bounds are read as MinValue and MaxValue, just as `TransformReaderToServiceFee` does. There are four overlapping cases. A stored fee that lies completely inside the new period is deleted. A fee that starts earlier and reaches into the new period gets its `validUntilDate` set to one tick before nF. A fee that starts inside the new period and ends later gets its `validFromDate` set to one tick after nT. A fee that encloses the new period on both sides keeps its front part through the `validUntilDate` update, and its tail is inserted as a new row. That row has the same amount and codeset, starts one tick after nT and ends where the old fee ended. If the old end was NULL, it is written back as NULL. Periods that do not touch, meaning oT < nF or oF > nT, are skipped. These comparisons use the same inclusive reading as the SELECT queries.

I use single ticks instead of whole days on purpose. The queries compare stored DateTime values directly against `DateTime.Now`, so the stored period is the exact range of instants in which the fee applies. Cutting at nF minus one tick leaves no gap and no shared instant. Day arithmetic would bake in an assumption about how dates are entered that the existing code never makes. The provider probably stores DateTime as ISO text with seven fractional digits, so a tick survives the round trip, but that still has to be checked. The guards also keep the arithmetic in range. `startsBefore` cannot be true when nF is MinValue, and `endsAfter` cannot be true when nT is MaxValue. So `AddTicks(-1)` and `AddTicks(1)` never leave the DateTime range.

To make these decisions, I need the raw stored periods of one service, including the row ids and whether a bound is NULL. `TransformReaderToServiceFee` is the wrong tool. It looks up the codeset for every row, replaces NULL with sentinels, and returns null for non-positive ids. It also yields a `ServiceFee` whose id accessor I would have to rely on. I therefore add a small private nested class that holds the id, amount and nullable bounds, plus `From` and `To` properties that map NULL to the sentinels. A reader method fills a list of these for one `serviceCodesetId`, with no date filter. It reads every row before anything is modified, so no reader stays open on the connection while the UPDATE, DELETE and INSERT statements run.

The INSERT statement already exists inside the loop of `CreateNewServiceFeesInDatabase`. I move it into a private helper that takes amount, codeset id and two date values as `object`. The batch passes the fee's own values, so what it binds stays the same. The tail row can pass `DBNull.Value` for an open end. The batch loop then becomes one helper call per fee with the same `< 0` check. A null `Service` still throws while the arguments are evaluated, inside the same try, so the batch still returns false for it. I move the comments about the ignored `serviceFeeId` column and the rolled-back batch along with the code, so they stay true. Two more helpers cover updating one bound of a row by `serviceFeeId` and deleting a row by `serviceFeeId`. The column is chosen by a bool between two fixed statements, not by building SQL from a string.

`AddNewServiceFee` follows the transaction pattern of the batch method. It begins a transaction, reads the periods, resolves each overlapping one, inserts the new fee, and then commits or rolls back depending on `success`. An exception leaves the using block without `Commit`, and disposing the transaction drops the pending changes. The method returns void, and I keep that so the signature the interface probably declares does not change. Failure is therefore reported through `_dbHelper.Logger.ErrorFormat`, in the same style as the batch method's catch, both for a rollback and for an exception.

I considered instead changing `GetServiceFeeForServiceWithId` to order rows so that the newest fee wins. That would hide overlaps rather than prevent them. `GetAllServiceFees` and `GetServiceFeesCount` would still list and count both rows for the same service at the same moment. Resolving overlaps when the fee is written keeps all three readers consistent and leaves their queries alone.

`CreateNewServiceFeesInDatabase` keeps storing whatever the backend sends, overlaps included. The backend list is the source of truth for a full sync, so I do not rewrite its periods. I note this in its summary. The "last row read overwrites" comment in `GetServiceFeeForServiceWithId` stays true, and I add that only `AddNewServiceFee` keeps the periods of one service apart. The class summary also gets a sentence about the new path.

Here is one example. Service codeset 7 has stored fee id 5 with amount 10, `validFromDate` 2024-01-01 00:00 and `validUntilDate` NULL. A new fee of 12 arrives for 2024-07-01 00:00 to 2024-12-31 00:00. Today the method does nothing, and the table still holds only row 5. With the new code, row 5 encloses the new period. Its until becomes 2024-06-30 23:59:59.9999999, and a row with amount 10 is inserted from 2024-12-31 00:00:00.0000001 with until NULL. Then the 12 row is inserted. A lookup in August returns 12, one in March returns 10, and one in 2025 returns 10 again. In each case exactly one row matches.

A second example is a stored fee for 2024-08-01 to 2024-09-30, with the same new fee as above. Both its bounds lie inside the new period, so it is deleted. A stored fee for 2024-11-01 to 2025-03-31 starts inside the new period and ends after it, so its `validFromDate` moves to 2024-12-31 00:00:00.0000001.

Other edge cases need care. A new fee whose own bounds are MinValue and MaxValue replaces every fee of that service, because every stored period falls into the "inside" case and is deleted. A fee for another codeset is never read, because the SELECT filters on `serviceCodesetId`. Rows with a NULL id are skipped when read, since they cannot be updated or deleted by id. `TransformReaderToServiceFee` already ignores such rows as fees. The new fee itself is written through the same helper as the batch, so MinValue and MaxValue are stored exactly as the batch stores them, and the stored format does not change.

A test should pin down all four overlap cases and the non-overlapping case on an in-memory table. It should check the exact tick boundaries and that a NULL end survives a split as NULL. It should also check that `GetServiceFeeForServiceWithId` returns exactly one matching row at instants on either side of each boundary. Another case should check that a failure, for example a fee with a null `Service`, leaves the table unchanged. A last case should check that `CreateNewServiceFeesInDatabase` still stores its list unchanged.

@@ -15,6 +15,8 @@
     /// When a Service instance is created (from codesets), it is also assigned a Serivce Fee object (ServiceFee class instance with necessary data).
     /// I created Service Fees list for Services (codesets for Services also create Service object which doesn't have Service Fee instance yet) data from the 
     /// ServiceFees table and then set the Service Fee to the appropriated Service (the service that have the same codesetId as the servicesFee).
+    /// A single fee can also be added without replacing the whole table (AddNewServiceFee). Stored fees of the same service
+    /// are then cut back or split, so that no two fees of one service are valid at the same moment.
     /// </summary>
     public class RepositoryServiceFeeSqlite: IRepositoryServiceFee
     {
@@ -26,6 +28,24 @@
         /// Each row read makes a codeset lookup through this repository to attach the Service.
         /// </summary>
         private RepositoryCodesetsSqlite _codesetRep = new RepositoryCodesetsSqlite();
+
+        /// <summary>
+        /// Raw validity period of one stored fee row, read without the codeset lookup.
+        /// A NULL date column stays null, so an open bound is written back as NULL.
+        /// </summary>
+        private class StoredServiceFeePeriod
+        {
+            public int ServiceFeeId;
+            public decimal Amount;
+            public DateTime? ValidFrom;
+            public DateTime? ValidTo;
+
+            /// <summary>Start of the period, MinValue when open (as in TransformReaderToServiceFee).</summary>
+            public DateTime From { get { return ValidFrom ?? DateTime.MinValue; } }
+
+            /// <summary>End of the period, MaxValue when open (as in TransformReaderToServiceFee).</summary>
+            public DateTime To { get { return ValidTo ?? DateTime.MaxValue; } }
+        }
 
         public RepositoryServiceFeeSqlite()
         {
@@ -63,8 +83,108 @@
         }
 
         /// <summary>
+        /// Read the periods of all fees stored for the given service codeset, whatever their dates.
+        /// All rows are read before any of them is changed, so no reader stays open during updates.
+        /// Rows without an id are skipped, they can be neither updated nor deleted by id.
+        /// </summary>
+        /// <param name="serviceCodesetId">The service codeset id of the fees</param>
+        /// <returns>Stored periods of the service (may be empty)</returns>
+        private List<StoredServiceFeePeriod> ReadStoredPeriodsForService(int serviceCodesetId)
+        {
+            List<StoredServiceFeePeriod> periods = new List<StoredServiceFeePeriod>();
+
+            using (SqliteCommand command = _dbHelper.ConnectionCipher.CreateCommand())
+            {
+                command.CommandText = "SELECT serviceFeeId,amount,validFromDate,validUntilDate FROM ServiceFees WHERE serviceCodesetId=@serviceCodesetId;";
+                command.Parameters.Add("@serviceCodesetId", System.Data.DbType.Int32).Value = serviceCodesetId;
+
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.IsDBNull(0))
+                        {
+                            continue;
+                        }
+
+                        StoredServiceFeePeriod period = new StoredServiceFeePeriod();
+                        period.ServiceFeeId = reader.GetInt32(0);
+                        period.Amount = reader.IsDBNull(1) ? decimal.Zero : reader.GetDecimal(1);
+                        period.ValidFrom = reader.IsDBNull(2) ? (DateTime?)null : reader.GetDateTime(2);
+                        period.ValidTo = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3);
+                        periods.Add(period);
+                    }
+                    reader.Close();
+                }
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Insert one row into ServiceFees.
+        /// The serviceFeeId column is left out, so stored ids come from the table itself.
+        /// </summary>
+        /// <param name="amount">Fee amount</param>
+        /// <param name="serviceCodesetId">The service codeset id of the fee</param>
+        /// <param name="validFromDate">Start date (DateTime) or DBNull.Value for an open start</param>
+        /// <param name="validUntilDate">End date (DateTime) or DBNull.Value for an open end</param>
+        /// <returns>Result of ExecuteNonQuery (negative on failure)</returns>
+        private int InsertServiceFeeRow(decimal amount, int serviceCodesetId, object validFromDate, object validUntilDate)
+        {
+            using (SqliteCommand command = _dbHelper.ConnectionCipher.CreateCommand())
+            {
+                command.CommandText = "INSERT INTO ServiceFees (amount,serviceCodesetId,validFromDate,validUntilDate) VALUES(@amount,@serviceCodesetId,@validFromDate,@validUntilDate);";
+                command.Parameters.Add("@amount", System.Data.DbType.Decimal).Value = amount;
+                command.Parameters.Add("@serviceCodesetId", System.Data.DbType.Int32).Value = serviceCodesetId;
+                command.Parameters.Add("@validFromDate", System.Data.DbType.DateTime).Value = validFromDate;
+                command.Parameters.Add("@validUntilDate", System.Data.DbType.DateTime).Value = validUntilDate;
+
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Set one bound of a stored fee row.
+        /// </summary>
+        /// <param name="serviceFeeId">Id of the stored row</param>
+        /// <param name="setValidFrom">true to set validFromDate, false to set validUntilDate</param>
+        /// <param name="date">The new bound</param>
+        /// <returns>Result of ExecuteNonQuery (negative on failure)</returns>
+        private int UpdateServiceFeeBound(int serviceFeeId, bool setValidFrom, DateTime date)
+        {
+            using (SqliteCommand command = _dbHelper.ConnectionCipher.CreateCommand())
+            {
+                command.CommandText = setValidFrom
+                    ? "UPDATE ServiceFees SET validFromDate=@date WHERE serviceFeeId=@serviceFeeId;"
+                    : "UPDATE ServiceFees SET validUntilDate=@date WHERE serviceFeeId=@serviceFeeId;";
+                command.Parameters.Add("@date", System.Data.DbType.DateTime).Value = date;
+                command.Parameters.Add("@serviceFeeId", System.Data.DbType.Int32).Value = serviceFeeId;
+
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Delete one stored fee row.
+        /// </summary>
+        /// <param name="serviceFeeId">Id of the stored row</param>
+        /// <returns>Result of ExecuteNonQuery (negative on failure)</returns>
+        private int DeleteServiceFeeRow(int serviceFeeId)
+        {
+            using (SqliteCommand command = _dbHelper.ConnectionCipher.CreateCommand())
+            {
+                command.CommandText = "DELETE FROM ServiceFees WHERE serviceFeeId=@serviceFeeId;";
+                command.Parameters.Add("@serviceFeeId", System.Data.DbType.Int32).Value = serviceFeeId;
+
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Create new Service Fee data in database.
         /// First delete all older Service Fee data (To create new list of Service Fee).
+        /// The fees are stored as given, overlapping periods in the list are not resolved here (see AddNewServiceFee).
         /// </summary>
         /// <param name="listOfServicesFees">List of new Service Fees from backend</param>
         /// <returns>Sucess if new Service Fees data were stored in database</returns>
@@ -96,28 +216,15 @@
                     {
                         foreach (ServiceFee serviceFee in listOfServicesFees)
                         {
-                            using (SqliteCommand command = _dbHelper.ConnectionCipher.CreateCommand())
+                            // The serviceFeeId column is left out, so stored ids come from the
+                            // table itself, not from the ServiceFee objects passed in.
+                            // Service must be set on every fee. A null Service throws here,
+                            // and the catch below turns that into a false result.
+                            // A failed insert does not stop the loop. The remaining rows still
+                            // run, but success stays false and the whole batch is rolled back.
+                            if (InsertServiceFeeRow(serviceFee.Amount, serviceFee.Service.Id, serviceFee.ValidFrom, serviceFee.ValidTo) < 0)
                             {
-                                command.Parameters.Clear();
-
-                                // The serviceFeeId column is left out, so stored ids come from the
-                                // table itself, not from the ServiceFee objects passed in.
-                                command.CommandText = "INSERT INTO ServiceFees (amount,serviceCodesetId,validFromDate,validUntilDate) VALUES(@amount,@serviceCodesetId,@validFromDate,@validUntilDate);";
-                                command.Parameters.Add("@amount", System.Data.DbType.Decimal).Value = serviceFee.Amount;
-                                
-                                // Service must be set on every fee. A null Service throws here,
-                                // and the catch below turns that into a false result.
-                                command.Parameters.Add("@serviceCodesetId", System.Data.DbType.Int32).Value = serviceFee.Service.Id;
-                                command.Parameters.Add("@validFromDate", System.Data.DbType.DateTime).Value = serviceFee.ValidFrom;
-                                command.Parameters.Add("@validUntilDate", System.Data.DbType.DateTime).Value = serviceFee.ValidTo;
-
-                                // A failed insert does not stop the loop. The remaining rows still
-                                // run, but success stays false and the whole batch is rolled back.
-                                if (command.ExecuteNonQuery() < 0)
-                                {
-                                    success = false;
-                                }
-                                command.Dispose();
+                                success = false;
                             }
                         }
                     }
@@ -208,7 +315,8 @@
                     using (SqliteDataReader reader = command.ExecuteReader())
                     {
                         // If several rows match the same codeset, the last row read overwrites the
-                        // earlier ones.
+                        // earlier ones. AddNewServiceFee keeps the periods of one service apart, but
+                        // a list stored by CreateNewServiceFeesInDatabase is kept as given and may overlap.
                         while (reader.Read())
                         {
                             serviceFee = TransformReaderToServiceFee(reader);
@@ -254,9 +362,90 @@
             return serviceFeesCount;
         }
 
+        /// <summary>
+        /// Store one new Service Fee without deleting the other fees.
+        /// Stored fees of the same service whose period overlaps the new one are cut back, so that every moment
+        /// is covered by at most one fee of that service (both bounds inclusive, NULL bound = open):
+        /// a fee lying completely inside the new period is deleted, a fee reaching into it from one side ends one tick
+        /// before the new fee starts or begins one tick after it ends, and a fee enclosing the new period is split
+        /// into the part before and the part after it.
+        /// All changes share one transaction, on any failure nothing is changed and the error is logged.
+        /// </summary>
+        /// <param name="service">New Service Fee, its Service must be set</param>
         public void AddNewServiceFee(ServiceFee service)
         {
-           
+            try
+            {
+                int serviceCodesetId = service.Service.Id;
+                DateTime newFrom = service.ValidFrom;
+                DateTime newTo = service.ValidTo;
+                bool success = true;
+
+                // An exception leaves the using block without Commit, so disposing the transaction
+                // drops the pending changes.
+                using (SqliteTransaction tr = _dbHelper.ConnectionCipher.BeginTransaction())
+                {
+                    foreach (StoredServiceFeePeriod period in ReadStoredPeriodsForService(serviceCodesetId))
+                    {
+                        if (period.To < newFrom || period.From > newTo)
+                        {
+                            continue;
+                        }
+
+                        // startsBefore is never true for newFrom == MinValue and endsAfter never for
+                        // newTo == MaxValue, so the tick arithmetic stays inside the DateTime range.
+                        bool startsBefore = period.From < newFrom;
+                        bool endsAfter = period.To > newTo;
+                        int result;
+
+                        if (startsBefore && endsAfter)
+                        {
+                            object tailTo = period.ValidTo.HasValue ? (object)period.ValidTo.Value : DBNull.Value;
+                            result = InsertServiceFeeRow(period.Amount, serviceCodesetId, newTo.AddTicks(1), tailTo);
+                            if (result >= 0)
+                            {
+                                result = UpdateServiceFeeBound(period.ServiceFeeId, false, newFrom.AddTicks(-1));
+                            }
+                        }
+                        else if (startsBefore)
+                        {
+                            result = UpdateServiceFeeBound(period.ServiceFeeId, false, newFrom.AddTicks(-1));
+                        }
+                        else if (endsAfter)
+                        {
+                            result = UpdateServiceFeeBound(period.ServiceFeeId, true, newTo.AddTicks(1));
+                        }
+                        else
+                        {
+                            result = DeleteServiceFeeRow(period.ServiceFeeId);
+                        }
+
+                        if (result < 0)
+                        {
+                            success = false;
+                        }
+                    }
+
+                    if (success && InsertServiceFeeRow(service.Amount, serviceCodesetId, newFrom, newTo) < 0)
+                    {
+                        success = false;
+                    }
+
+                    if (success)
+                    {
+                        tr.Commit();
+                    }
+                    else
+                    {
+                        tr.Rollback();
+                        _dbHelper.Logger.ErrorFormat("RepositoryServiceFeeSqlite::AddNewServiceFee: service fee was not stored");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _dbHelper.Logger.ErrorFormat("RepositoryServiceFeeSqlite::AddNewServiceFee: " + e.Message);
+            }
         }
     }
 }
